Detail-line formulas only understand single-letter column names, while header formulas already accept two-letter names like AB. A bill whose detail grid has more than 26 columns cannot use those extra columns in a formula. Writing "D=AA*B" today silently reads column A twice and computes nonsense, for example 33*2 instead of 4*2. Detail formulas should read one- and two-letter names exactly as header formulas do. They should also fill an empty two-letter column from its defined default value, so wide detail layouts can be calculated like narrow ones.

The header handler and the detail handler each walk a formula's right-hand side character by character and substitute cell values for column letters. The header loop treats any character from 'A' to '[' as a letter. If the next character is also a letter, it consumes both as one two-letter name and turns that name into a 栏位N field through columnnameconvert. The detail loop takes every letter on its own with key=m.ToString(), and its comment says so plainly: detail formulas use single-letter columns only.

This matters because the rest of the program already thinks of detail columns past the 26th in two-letter terms. The entry events build copy definitions from iFieldToChar(e.ColumnIndex), and that gives "AA" for index 26. Detail cells are read and written by their letter name directly. The detail loop does args.Row[key] with the letter as key, and it writes the result to args.Row[f1] with the left-hand side as it stands. So a two-letter detail column probably already exists by that name, and only the formula reader cannot reach it.

The failure is silent rather than loud. Take a row with A = 3, AA = 4, B = 2 and the formula "D=AA*B". The present loop reads 'A' and appends "3", reads the second 'A' and appends "3" again, then '*' and then "2". CalFormula.calculatefun gets "33*2" and D receives 66. With the new reading, "AA" is consumed as one name, the text becomes "4*2", and D receives 8. The target side already works for two letters because args.Row[f1] takes whatever name stands left of '='. So "AA=B*C" can be written today but "D=AA*B" cannot be read.

A second place breaks with two letters: the default lookup for empty cells. Today an empty cell takes detaildefault[m-65], which indexes by a single character. For "AA" that would have to be index 26, the same position iFieldToChar maps back to "AA". I need the inverse of iFieldToChar: "A" gives 0, "Z" gives 25, "AA" gives (1*26+1)-1 = 26, "AZ" gives 51 and "BA" gives 52. I checked it against iFieldToChar(52), which computes nubi 53, x1 2 and x2 1, so "BA". This sits naturally next to iFieldToChar as a small private helper, charToIField. Any other length returns -1.

I could copy the header's two-letter block into the detail loop, but then the same thirteen lines would live twice and could drift apart. Instead I pull the header's reading step out into a small static helper, readFormulaKey(f2, ref i). It returns the one- or two-letter name starting at f2[i] and leaves i on the last character consumed, exactly as the header loop's i++ did. The header loop then becomes columnnameconvert(readFormulaKey(f2, ref i)), and the detail loop uses the returned name as it stands, because detail columns are addressed by letter and not by 栏位N. Both loops keep their own handling of empty and negative values. Those parts really differ: the header counts an empty cell as 0, while the detail takes the column default.

I considered calling CharFieldToIndex for the default position, since the detail handler already uses it on the changed column name. But it is defined elsewhere, and it maps a column name to a detailDesign row. I would have to check whether it accepts arbitrary two-letter names and agrees with detaildefault's indexing. A local inverse of iFieldToChar makes the mapping obvious where it is used.

The header path must not change behaviour at all. The old header code set n to '\0', peeked at f2[i+1] when it existed, advanced i only when that character lay in 'A'..'[', and appended n only when it was not '\0'. The helper does the same peek, the same range test, the same i++ and the same append. "AB+C" still reads 栏位28 and then 栏位3, and a trailing single letter at the end of the text still reads alone. The comment above the header branch stays true as written.

Several edge cases come up on the detail side. detaildefault is sized to the smaller of the definition count and the grid's column count, so a two-letter name can point past its end. A column beyond the applied definitions could do the same. Rather than let that throw IndexOutOfRangeException, I treat a position outside the array like an empty default, which means 0. This also covers a single letter beyond the array, which today throws. I accept that small widening because it is the same rule applied consistently. If setdetaildatagrid has never run, detaildefault is null and the lookup still throws, as before, and the comment keeps saying it must have run first. A lone '[' maps to 26 under both the old m-65 and the new helper, so nothing shifts there.

I also have to keep in mind what adjacent letters meant in detail formulas before. "AB" read A's value followed by B's value as one concatenated number, which is never a sensible expression. I therefore don't expect existing detail formulas to depend on it. Formulas where letters are separated by operators, like "C=A*B", read exactly as before: A, then '*', then B. The ADDNEW replacement with a lowercase "a" stays outside the letter range and passes through untouched.

What changes outside the parser is limited to comments. The file header now says both formula kinds accept one- and two-letter names. The block comment above the detail loop drops "single-letter columns only" and describes the shared reading. The default-lookup comment names the positional mapping with 'AA' as an example and mentions the out-of-range case. iFieldToChar, columnnameToLetter and columnnameconvert keep their signatures and results, so the test that builds "客户名称>" + iFieldToChar(1) still gets "客户名称>B".

A test should pin down four things. First, on a detail table with columns A, B and AA, the formula "D=AA*B" with AA = 4 and B = 2 stores 8 in D, not 66. Second, an empty AA whose detaildefault entry at index 26 is "5" yields 10. Third, a header formula "AC=AB+C" still reads 栏位28 and 栏位3 and writes 栏位29, which proves the header refactor kept its behaviour. Fourth, charToIField round-trips with iFieldToChar for 0, 25, 26, 51 and 52.

@@ -3,7 +3,8 @@
  * cell of the main or detail DataTable changes, optionally sending the row through a remote
  * IRemoteInterface hook first. Column names of the form 栏位N are converted to and from
  * spreadsheet-style letters (1 → A, 27 → AA), so formulas written in letters read and write the
- * right columns. A detail change feeds calculatesum, which writes column totals into the first
+ * right columns; header and detail formulas both accept one- and two-letter names such as B or AB.
+ * A detail change feeds calculatesum, which writes column totals into the first
  * header row, and both handlers end by calling dataToTextbox. Saving writes the header first,
  * reloads it to get the generated key when the key reads "0", stamps that key on the non-deleted
  * detail rows, then saves and reloads the details. setprint builds a PrintDocument whose PrintPage
@@ -171,6 +172,24 @@
         return le;
     }
     /// <summary>
+    /// Inverse of iFieldToChar: "A" gives 0, "Z" gives 25, "AA" gives 26 and "AZ" gives 51. Names
+    /// of any other length give -1.
+    /// </summary>
+    private int charToIField(string letters)
+    {
+        if(letters.Length==1)
+        {
+            return letters[0]-65;
+        }
+        else if(letters.Length==2)
+        {
+            int t1=letters[0]-65+1;
+            int t2=letters[1]-65+1;
+            return t1*26+t2-1;
+        }
+        return -1;
+    }
+    /// <summary>
     /// Handles maintable.ColumnChanged: marks the bill modified, lets the optional hook rewrite the
     /// row, then reruns every header formula if the changed column feeds one.
     /// </summary>
@@ -262,19 +281,8 @@
                         // 栏位3, not A and B.
                         if('A'<=m&&m<='[')
                         {
-                            char n='\0';
-                            if(i+1 <f2.Length)
-                            {
-                                n=f2[i+1];
-                                if('A'<= n&&n<='[')
-                                    i++;
-                                else
-                                    n='\0';
-                            }
-                            string key=m.ToString();
-                            if(n!='\0')
-                                key+=n.ToString();
-                            key=columnnameconvert(key);
+                            // readFormulaKey leaves i on the second letter of a two-letter name.
+                            string key=columnnameconvert(readFormulaKey(f2, ref i));
                             string value= args.Row[key].ToString();
                             // An empty cell counts as 0. A negative value is wrapped, so "A-B"
                             // with B = -5 becomes "3-(0-5)" instead of "3--5". A non-numeric cell
@@ -351,6 +359,25 @@
         return res;
     }
     /// <summary>
+    /// Reads the column name that starts at f2[i], which must be a letter. Characters 'A' through
+    /// '[' count as column letters, and a letter followed by another letter is read as one
+    /// two-letter name, so "AB+C" gives "AB" and then "C". i is left on the last character read.
+    /// </summary>
+    private static string readFormulaKey(string f2, ref int i)
+    {
+        string key=f2[i].ToString();
+        if(i+1 <f2.Length)
+        {
+            char n=f2[i+1];
+            if('A'<= n&&n<='[')
+            {
+                i++;
+                key+=n.ToString();
+            }
+        }
+        return key;
+    }
+    /// <summary>
     /// Handles detailtable.ColumnChanged: optional hook, a numeric check for "NO"-typed columns,
     /// then detail formulas, header totals and text box refresh, in that order.
     /// </summary>
@@ -421,8 +448,9 @@
             return;
         detailtable.ColumnChanged -= OnColumnChanged_detail;
 
-        // Detail formulas use single-letter columns only: each letter is read alone, so "C=A*B"
-        // reads A and B from the same row.
+        // Detail formulas read column names the same way as header formulas, so "C=A*B" reads A and
+        // B from the same row and "D=AA*B" reads columns AA and B. Detail columns are named by
+        // their letters, so the name is used as it is read.
         for(int sj=0;sj<detailformula.Length;sj++)
         {
             string formula;
@@ -441,15 +469,20 @@
                         char m=f2[i];
                         if('A'<=m&&m<='[')
                         {
-                            string key=m.ToString();
+                            string key=readFormulaKey(f2, ref i);
                             string value= args.Row[key].ToString();
                             // An empty cell takes the column's default from detaildefault, indexed
-                            // by letter ('C' gives index 2), so setdetaildatagrid must have run
-                            // first; an empty default counts as 0.
+                            // by position ('C' gives index 2, 'AA' gives 26), so setdetaildatagrid
+                            // must have run first; an empty default, or a column past the end of
+                            // detaildefault, counts as 0.
                             if(value=="")
                             {
-                                int idf=m-65;
-                                string ss= detaildefault[idf];
+                                int idf=charToIField(key);
+                                string ss="";
+                                if(idf>=0&&idf<detaildefault.Length)
+                                {
+                                    ss=detaildefault[idf];
+                                }
                                 if(ss=="")
                                 {
                                     value="0";
